The strategic pass descriptor list is all or nothing. Whatever derives from it gets the common attributes, the strategic attributes and both template columns, including a related template column that is always shown in the list view. A narrower pass list therefore cannot reuse this class without carrying columns it does not want.

Let a derived list choose which of these column groups it includes. The identifier and description must always be there, the columns that remain must keep their present order, and attribute lists that are not wanted should not be resolved. The existing container registration must keep producing the full set unchanged.

The single public constructor takes the container and the region context and always builds the same set: identifier and description, then whatever the private attribute helper returns, then the has-template flag and the related template. Nothing in that sequence is conditional, and the helper itself resolves both attribute lists every time. A class that derives from this one has to go through that constructor, so it gets every column before its own constructor body even starts.

That matters because the class is evidently meant to be derived from: the template descriptors are protected fields. Yet the only thing a derived list can do with them is refer to them again, never leave them out. The related template column is the awkward one, since its comment says it is always shown in the list view. A compact pass list would carry it whether or not it made sense there.

The choice has to be made before the combined list is handed to the base class, so it belongs in the constructor arguments. A virtual property or hook would be the other obvious route, but it would be called from the base constructor before the derived constructor body has run, which is a trap for anyone who keeps the selection in a field. Letting the derived class initialise a second time with a shorter list would still pay for building the full one first, and whether the base class tolerates that would have to be checked.

I go for a flags enum rather than a row of booleans. The columns already fall into three natural groups: common attributes, strategic attributes, and the template pair. A call that names the groups reads better than three bare true or false values. The has-template flag and the related template stay together in one group, because they describe the same relationship. Identifier and description belong to no group, so even an empty selection yields a list with those two columns.

The new constructor must be protected, not public. PlanningModule registers this class for EntityPropertyDescriptorList of StrategicPass with a plain RegisterType and no constructor arguments, so the container picks a constructor on its own, and by default Unity prefers the public one with the most parameters. A public three-argument constructor would win that choice and leave the container trying to supply an enum value. With a protected one, the two-argument constructor remains the only public candidate, and it simply passes on the selection of all groups. A derived list exposes the same two-argument shape publicly and can be registered in the same way.

Take an example where the common attribute list copies out 12 descriptors and the strategic one copies out none. Today the result is 2 plus 12 plus 0 plus 2, so 16 descriptors, for the class itself and for anything derived from it. Afterwards the public constructor still gives those 16 in the same order. A derived list that selects only the common attributes gets 14, ending at the last common attribute. One that selects nothing gets the 2 fixed columns, and neither attribute list is resolved.

In the helper, the returned list currently starts out as the copy of the common descriptors and is extended with the strategic ones. Once the common group can be absent, that starting point no longer works, so the helper begins with an empty list and appends each selected group. Common still comes before strategic and both prefixes keep their text, so the full selection has the same contents as now. The resolve calls move inside the conditions, which is what spares a narrow list the cost of building attribute lists it will not use.

The existing comment says the strategic list is initialised empty as constructed, so leaving that group out saves a resolution but removes no column at present. I still give it its own flag, because it has its own list and its own prefix, and tying it to the common group would need undoing once it gains content.

Several comments would become untrue and need to follow. The one saying both lists are resolved on every construction must mention the selection, and the remark that the template list has an identical copy of the helper must say that the copy always takes both groups. The warning about keeping the prefixes in step still holds. The related template comment should also say that the column is shown only if it is included.

One point remains to be checked: the property options still enable every property, including ones whose descriptors are now absent. The base class probably just matches options against the descriptors it receives, but a test with a narrow derived list should confirm it. Tests should also pin the full order from the public constructor, a list without the template pair, an empty selection that yields only identifier and description, and a container resolution of the registered type that still succeeds.

@@ -4,8 +4,10 @@
  * descriptors are copied from two other lists resolved from the Unity container:
  * PassAttributesPropertyDescriptorList under the "CommonAttributes." prefix, then
  * StrategicPassAttributesPropertyDescriptorList under "StrategicAttributes.". Save options enable
- * every property before Initialize receives the combined list.
+ * every property before Initialize receives the combined list. Derived lists can leave out the
+ * common attributes, the strategic attributes or the template columns; the order of the rest stays.
  */
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -18,6 +20,23 @@
 {
     public class StrategicPassPropertyDescriptorList : EntityPropertyDescriptorList<StrategicPass>
     {
+        #region nested types
+        /// <summary>
+        /// Optional column groups of this list. The identifier and description columns belong to
+        /// no group and are always included.
+        /// </summary>
+        [Flags]
+        protected enum StrategicPassColumnGroups
+        {
+            None = 0,
+            CommonAttributes = 1,
+            StrategicAttributes = 2,
+            /// <summary>The has-template flag together with the related template.</summary>
+            Template = 4,
+            All = CommonAttributes | StrategicAttributes | Template
+        }
+        #endregion // nested types
+
         #region field members
         /// <summary>
         /// A boolean column that cannot be queried or filtered in either filter mode; it is
@@ -33,7 +52,7 @@
         };
 
         /// <summary>
-        /// Related-entity column that is always shown in the list view but cannot be mass-edited,
+        /// Related-entity column that is always shown in the list view if included but cannot be mass-edited,
         /// sorted or filtered. Its DescriberProperties come from the StrategicPassTemplate
         /// describer, looked up by the key "StrategicPassTemplate".
         /// </summary>
@@ -52,6 +71,15 @@
 
         #region constructors
         public StrategicPassPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, StrategicPassColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived list choose its column groups. Protected, so that the container keeps
+        /// selecting the public constructor when it resolves this class.
+        /// </summary>
+        protected StrategicPassPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, StrategicPassColumnGroups columnGroups)
             : base(container, regionContext)
         {
             // Identifier and description go first; everything else is appended after them.
@@ -61,13 +89,17 @@
                 CreateDescriptionPropertyDescriptor()
             };
 
-            // The container resolves both attribute lists each time this constructor runs, so
-            // building this list also builds those lists.
-            var passAttributesPropertyDescriptorsList = CreatePassAttributesPropertyDescriptors(container);
+            // The container resolves each selected attribute list every time this constructor
+            // runs, so building this list also builds those lists.
+            var passAttributesPropertyDescriptorsList = CreatePassAttributesPropertyDescriptors(container, columnGroups);
             propertyDescriptors.AddRange(passAttributesPropertyDescriptorsList);
 
-            propertyDescriptors.Add(_hasPassTemplate);
-            propertyDescriptors.Add(_passTemplate);
+            if (columnGroups.HasFlag(StrategicPassColumnGroups.Template))
+            {
+                propertyDescriptors.Add(_hasPassTemplate);
+                propertyDescriptors.Add(_passTemplate);
+            }
+
             var propertyOptions = new StrategicPassPropertyOptions();
             propertyOptions.EnableAllProperties();
             // Runs last, after every descriptor has been added, so the base class receives the
@@ -78,18 +110,25 @@
 
         #region private methods
         /// <summary>
-        /// Common attributes come before strategic ones in the returned list.
-        /// StrategicPassTemplatePropertyDescriptorList has an identical copy of this method, so a
-        /// change to either prefix must be made in both places.
+        /// Common attributes come before strategic ones in the returned list. The list behind a
+        /// group that is not selected is not resolved.
+        /// StrategicPassTemplatePropertyDescriptorList has its own copy of this method that always
+        /// takes both groups, so a change to either prefix must be made in both places.
         /// </summary>
-        private List<EntityPropertyDescriptor> CreatePassAttributesPropertyDescriptors(IUnityContainer container)
+        private List<EntityPropertyDescriptor> CreatePassAttributesPropertyDescriptors(IUnityContainer container, StrategicPassColumnGroups columnGroups)
         {
-            // The returned list is extended in place by the AddRange below and then returned to
-            // the caller.
-            List<EntityPropertyDescriptor> descriptors = container.Resolve<PassAttributesPropertyDescriptorList>().CopyDescriptorsWithPrefix("CommonAttributes.");
-            // As constructed, this list is initialised with an empty descriptor list.
-            var strategicDescriptorsList = container.Resolve<StrategicPassAttributesPropertyDescriptorList>();
-            descriptors.AddRange(strategicDescriptorsList.CopyDescriptorsWithPrefix("StrategicAttributes."));
+            List<EntityPropertyDescriptor> descriptors = new List<EntityPropertyDescriptor>();
+            if (columnGroups.HasFlag(StrategicPassColumnGroups.CommonAttributes))
+            {
+                descriptors.AddRange(container.Resolve<PassAttributesPropertyDescriptorList>().CopyDescriptorsWithPrefix("CommonAttributes."));
+            }
+
+            if (columnGroups.HasFlag(StrategicPassColumnGroups.StrategicAttributes))
+            {
+                // As constructed, this list is initialised with an empty descriptor list.
+                var strategicDescriptorsList = container.Resolve<StrategicPassAttributesPropertyDescriptorList>();
+                descriptors.AddRange(strategicDescriptorsList.CopyDescriptorsWithPrefix("StrategicAttributes."));
+            }
 
             return descriptors;
         }
